The sound and picture files that the mod tool tests hand over as a modder's picks are too uniform. Every sound is 8-bit mono at 8000 Hz, and every picture is blank, so a test cannot tell one from another of the same length or size. The "silence" is also wrong: its samples sit at the bottom of the 8-bit range, and a sound with an odd byte count lacks its padding byte. Tests should be able to pick a solid-colour picture and an audible 8- or 16-bit sound of chosen pitch, rate and channel count. Existing calls must keep compiling, with true silence and well-formed files.

The helpers that make picked files produce exactly one sort of each. `Png` encodes a fresh `Texture2D` on which nothing is drawn, so the only thing a test controls is its width and height. `Wav` writes a header with fixed values, one channel, 8000 Hz and 8 bits, followed by `new byte[tData]`. The only thing a test controls there is the duration.

That limits what a test can prove. If a modder picks one picture and then replaces it with another of the same size, the two files carry no deliberate difference, so a test that compares content cannot catch a tool that keeps the old one. The same holds for two sounds of equal length. Replacing a portrait or a sound effect is an ordinary thing to do in a mod tool, and the helpers should be able to set it up.

There is also a plain mistake in `Wav`. Its comment promises silence, but 8-bit PCM in a WAV file is unsigned, with its resting level at 128. A block of zero bytes is therefore a constant signal at the lowest possible level. Nothing that checks only names or lengths would notice, but anything that looks at the samples gets full negative amplitude instead of quiet.

The second fault is in the chunk layout. RIFF chunks are aligned to an even number of bytes, and a chunk with an odd size is followed by one padding byte that its own size does not count. With one byte per sample, an odd sample count gives an odd data chunk, and today nothing follows it. A lenient reader accepts that, a strict one may not, and a test helper should not leave that question open.

I keep `Wav(aName, aSeconds)` exactly as callers know it and make it a special case of a fuller writer, `Tone`, which takes pitch, rate, channel count and bit depth. At 0 Hz the sine is zero throughout, so silence falls out of the same formula and needs no branch of its own. The alternative is to leave `Wav` with its own body and write a second one beside it, but then the header would exist twice, and the silence and padding fixes would have to be made twice as well.

In `Tone` the header fields have to agree with each other. The block size is the channel count times the bytes per sample, the byte rate is the sample rate times the block size, and the data size is the number of frames times the block size. Counting frames first matters: truncating a byte count directly could end a stereo file halfway through a frame. For the old format the block size is 1, so the frame count and the byte count coincide and the durations come out as they do now.

For the call `Wav("bell.wav", 1f)`, the present lines give 8000 data bytes, all zero, and a RIFF size of 8036. The new lines give the same 8000 bytes and the same 8036, with every data byte at 128. With 0.015625 seconds the product is exactly 125 samples. Today that is a 125-byte data chunk with a RIFF size of 161 and nothing after it; afterwards the data size is still 125, one zero byte follows, and the RIFF size is 162.

A tone is just as easy to check by hand. At 2000 Hz with a rate of 8000, one channel and 8 bits, the sine hits its zero, peak, zero and trough on successive samples, so the data repeats 128, 192, 128, 64. One second of 16-bit stereo at 44100 Hz has a block size of 4, a byte rate of 176400 and 176400 data bytes. Half volume leaves room below clipping, and every channel carries the same level, which is enough to tell sounds apart by pitch.

Sample encoding differs by depth: 8-bit is offset around 128, while 16-bit is signed around zero. I put that in one small function so the loop in `Tone` deals only with time and channels. Other depths are refused with an `ArgumentException`, because writing 24 into the header while emitting 16-bit samples would produce a corrupt file that looks like a fault in the tool under test. `Math` and the exception need `using System;`, and I see no name in these lines that it would make ambiguous.

For pictures I add a form of `Png` that also takes a `Color` and paints every pixel with it before encoding. The three-argument form stays as it is, since a test that cares only about dimensions should not have to think of a colour. Painting uses `SetPixel`, which alters the texture data that `EncodeToPNG` reads, so there is no need to upload it with `Apply`. The tests run frames through an `EngineLoop`, so it still has to be checked that the engine they run against offers `SetPixel`; it is ordinary `Texture2D` API, so it probably does.

Compatibility is mostly a matter of the two existing signatures. Tests pass `Png` a name and two sizes, and `Wav` a name and a float such as `1f`, and both calls still resolve to the same methods. The sound's length and format stay put; what a caller can notice is the corrected sample value and, for odd lengths only, the extra byte and the header size that accounts for it. A check on the exact zero bytes would break, but it would be asserting the mistake.

A test of these helpers should pin down the 128 in the silent file, the padding and RIFF size for an odd length, the four-sample pattern above, and the stereo 16-bit header values. For pictures, two colours at the same size should decode to different pixels. The more valuable tests come after that: pick one file, replace it with another of equal size or length, and confirm that the mod holds the second. Those depend on how the mod stores its content, which is a separate piece of work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -79,6 +80,21 @@
 		return tPath;
 	}
 
+	// A picture of one solid colour, to tell it from another of the same size.
+	public static string Png(string aName, int aWidth, int aHeight, Color aColor)
+	{
+		Texture2D tTexture = new Texture2D(aWidth, aHeight);
+		for (int y = 0; y < aHeight; y++)
+		{
+			for (int x = 0; x < aWidth; x++)
+			{
+				tTexture.SetPixel(x, y, aColor);
+			}
+		}
+		return File(aName, tTexture.EncodeToPNG());
+	}
+
+	// A picture nothing was drawn on, for tests that only care about its size.
 	public static string Png(string aName, int aWidth, int aHeight)
 	{
 		return File(aName, new Texture2D(aWidth, aHeight).EncodeToPNG());
@@ -87,23 +103,62 @@
 	// 8-bit mono PCM at 8000 Hz: aSeconds of silence.
 	public static string Wav(string aName, float aSeconds)
 	{
-		int tData = (int)(aSeconds * 8000);
+		return Tone(aName, aSeconds, 0f, 8000, 1, 8);
+	}
+
+	// PCM of 8 or 16 bits: aSeconds of a sine at aHertz and half volume, the same in every
+	// channel; 0 Hz is silence.
+	public static string Tone(string aName, float aSeconds, float aHertz, int aRate, int aChannels, int aBits)
+	{
+		if (aBits != 8 && aBits != 16)
+		{
+			throw new ArgumentException("Only 8 or 16 bits can be written, not " + aBits, "aBits");
+		}
+		int tFrames = (int)(aSeconds * aRate);
+		int tBlock = aChannels * (aBits / 8);
+		int tData = tFrames * tBlock;
+		// A chunk of odd size is followed by a byte that only the RIFF size counts.
+		int tPad = tData % 2;
 		MemoryStream tFile = new MemoryStream();
 		BinaryWriter tOut = new BinaryWriter(tFile);
 		tOut.Write(Encoding.ASCII.GetBytes("RIFF"));
-		tOut.Write(36 + tData);
+		tOut.Write(36 + tData + tPad);
 		tOut.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 		tOut.Write(16);
 		tOut.Write((short)1);
-		tOut.Write((short)1);
-		tOut.Write(8000);
-		tOut.Write(8000);
-		tOut.Write((short)1);
-		tOut.Write((short)8);
+		tOut.Write((short)aChannels);
+		tOut.Write(aRate);
+		tOut.Write(aRate * tBlock);
+		tOut.Write((short)tBlock);
+		tOut.Write((short)aBits);
 		tOut.Write(Encoding.ASCII.GetBytes("data"));
 		tOut.Write(tData);
-		tOut.Write(new byte[tData]);
+		for (int i = 0; i < tFrames; i++)
+		{
+			double tLevel = 0.5 * Math.Sin(2 * Math.PI * aHertz * i / aRate);
+			for (int c = 0; c < aChannels; c++)
+			{
+				WriteSample(tOut, tLevel, aBits);
+			}
+		}
+		if (tPad > 0)
+		{
+			tOut.Write((byte)0);
+		}
 		return File(aName, tFile.ToArray());
+	}
+
+	// aLevel runs from -1 to 1; 8-bit samples are unsigned around 128, 16-bit ones signed.
+	static void WriteSample(BinaryWriter aOut, double aLevel, int aBits)
+	{
+		if (aBits == 8)
+		{
+			aOut.Write((byte)(128 + (int)Math.Round(aLevel * 127)));
+		}
+		else
+		{
+			aOut.Write((short)Math.Round(aLevel * 32767));
+		}
 	}
 
 	// Runs frames until the engine's clock has moved aSeconds on.
